The log panel gives no account of its own behaviour, so when it misbehaves there is nothing to go on. If the panel is activated twice without a deactivation in between, every entry silently appears more than once. An entry raised off the UI thread while the application is shutting down can vanish without notice. Drags and clears leave no record either. We need the panel to report these events and its subscription state somewhere a developer can see. The reports must not go back through the log service that the panel itself displays.

The panel's lifecycle is simple. `Activate` calls `AttachEvents`, which adds `OnLogWrittenEvent` to `LogService.Notifier.EntryAdded`. `Deactivate` calls `DetachEvents`, which removes the handler again. Nothing records whether the handler is currently attached. If a host calls `Activate` twice, the delegate is added twice. Each log entry then reaches `Output` twice and is inserted twice at index 0. From the outside this looks like a bug in the log service, not in the panel. The opposite case, `DetachEvents` without a matching attach, is probably a harmless no-op on a standard event. Even so, it points to an unbalanced host, and that is worth knowing.

The cross-thread path has a quieter gap. `OnLogWrittenEvent` checks `Application.Current.Dispatcher.CheckAccess()` and, off the UI thread, calls `this.Dispatcher.Invoke`. If the dispatcher is shutting down, the invoke may return without running the delegate. The entry is then lost and nothing says so. That is exactly when a log matters most, because entries written during shutdown often explain the shutdown.

The drag handler and the clear handler change what the user sees, but they leave no trace either. When someone reports that the panel "lost" entries, a record that the list was cleared, and how many entries it held, settles the question at once. The same goes for the result of a drag: `DragDrop.DoDragDrop` blocks and returns a `DragDropEffects` value, which the code currently throws away.

The obvious idea is to log these through the application's own log service, but that is the wrong channel for this panel. Anything it writes there comes back through `EntryAdded` into `OnLogWrittenEvent`. At best the panel's own chatter clutters the view. At worst a diagnostic written inside the handler recurses. So I write through `System.Diagnostics.Trace` with a fixed category, "LogView". That needs a new `using System.Diagnostics;`. None of its type names clash with the WPF names the file uses, such as `Point`, `Vector` or `DragDrop`. Trace output reaches the debugger by default, and any configured listener can pick it up. A small static helper, `WriteDiagnostic`, keeps the category in one place, next to a `DiagnosticCategory` constant.

For the subscription state I add an `int subscriptionCount` instead of a bool. A count says how many times each entry will appear, and that is the useful number when the panel has been attached twice. `AttachEvents` increments it after subscribing. When the count goes above one, it reports that each entry will now be shown that many times; otherwise it reports a plain attach. `DetachEvents` reports an unmatched detach when the count is already zero. Otherwise it decrements the count, and after unsubscribing it reports how many subscriptions remain.

I deliberately do not make `AttachEvents` refuse a second subscription. That would change behaviour that callers may, however oddly, rely on today. The task is to make the problem visible, not to change the contract. The count cannot go negative, because the decrement only happens when it is positive.

In the cross-thread branch, I check `this.Dispatcher.HasShutdownStarted` before the invoke. When it is true, I report that the entry may not be shown, then call `Invoke` exactly as before. The wording is "may" because a dispatcher that has started shutting down can still run queued work until it finishes. The branch gets braces now that it holds two statements. The `else` stays the same. I do not trace every marshalled entry: logs can be busy, and a trace line per entry would drown the messages that matter.

For dragging, I report when a copy drag of an entry starts and which effect it ended with. I only report after the `item == null` check. Every mouse move over empty space past the drag distance with the button held reaches that check, and tracing there would be noise. The `(FrameworkElement)` cast and the possibly null `listBox` keep their present behaviour. `ClearLogItems_Click` reads `LogListBox.Items.Count` before clearing and reports the number removed.

Two examples. The host activates the panel, then activates it again after a layout change, and one entry is logged. Today that entry appears twice at the top and nothing explains why. With the new lines the trace shows "Attached to log notifier." and then "AttachEvents called while already attached; each entry will now be shown 2 times.", under the "LogView" category. The duplicates remain, but their cause is named. Second example: the list holds 37 entries and the user presses Clear. Today the list simply empties. Now the trace also shows "Cleared 37 log entries from the panel."

The header comment describes subscription, threading and dragging. I add one sentence saying where the panel's own diagnostics go, so a reader looking for them knows to check the trace listeners under the "LogView" category. The existing doc comment on `Deactivate` stays true.

For tests, I would attach a `TraceListener` that collects messages and drive the panel directly. Two `AttachEvents` calls should yield the "shown 2 times" message. A `DetachEvents` on a fresh panel should yield the unmatched-detach message, and the count should stay at zero, so a following attach reports a plain attach. Clearing a list of known size should report that size. The test should also check that no message is written per entry on the normal UI-thread path.

@@ -2,9 +2,11 @@
  * Shows log entries in a dockable panel, newest first, while the panel is active. Activation
  * subscribes to the log notifier's EntryAdded event, and deactivation unsubscribes. Each entry is
  * drawn on the UI thread, even when raised on another thread. An entry can be dragged out as a
- * copy once the mouse moves past the system drag distance.
+ * copy once the mouse moves past the system drag distance. The panel's own diagnostics go to the
+ * trace listeners under the "LogView" category, never to the log it shows.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,6 +22,23 @@
 	public string Title => "Log";
 
 	public ImageSource? Icon => null;
+
+	/// <summary>
+	/// Category under which this panel writes its own diagnostics. These go to the trace
+	/// listeners rather than to the log service, so they can never feed back into this panel.
+	/// </summary>
+	const string DiagnosticCategory = "LogView";
+
+	/// <summary>
+	/// How many times OnLogWrittenEvent is currently subscribed. More than one means every
+	/// entry shows up that many times.
+	/// </summary>
+	int subscriptionCount;
+
+	static void WriteDiagnostic(string message)
+	{
+		Trace.WriteLine(message, DiagnosticCategory);
+	}
 
 	public LogView()
     {
@@ -38,12 +57,24 @@
 
 	public void DetachEvents()
 	{
+		if (subscriptionCount == 0)
+			WriteDiagnostic("DetachEvents called while not attached; nothing to unsubscribe.");
+		else
+			subscriptionCount--;
+
 		LogService.Notifier.EntryAdded -= OnLogWrittenEvent;
+		WriteDiagnostic($"Detached from log notifier ({subscriptionCount} subscription(s) left).");
 	}
 
 	public void AttachEvents()
 	{
 		LogService.Notifier.EntryAdded += OnLogWrittenEvent;
+		subscriptionCount++;
+
+		if (subscriptionCount > 1)
+			WriteDiagnostic($"AttachEvents called while already attached; each entry will now be shown {subscriptionCount} times.");
+		else
+			WriteDiagnostic("Attached to log notifier.");
 	}
 
 	private void OnLogWrittenEvent(object? sender, LogEventArgs e)
@@ -51,7 +82,14 @@
 		// The list may only be changed on the UI thread, so other threads wait on a synchronous
 		// dispatch.
 		if (Application.Current.Dispatcher.CheckAccess() == false)
+		{
+			// Invoke on a dispatcher that is shutting down may return without running the
+			// delegate, so the entry would vanish without a trace.
+			if (this.Dispatcher.HasShutdownStarted)
+				WriteDiagnostic("Dispatcher is shutting down; log entry may not be shown.");
+
 			this.Dispatcher.Invoke(() => Output(e));
+		}
 		else
 			Output(e);
 
@@ -87,12 +125,16 @@
 			LogEventArgs? item = ((FrameworkElement)e.OriginalSource).DataContext as LogEventArgs;
 			if (item == null) return;
 
-			DragDrop.DoDragDrop(listBox, item, DragDropEffects.Copy);
+			WriteDiagnostic("Starting copy drag of a log entry.");
+			DragDropEffects result = DragDrop.DoDragDrop(listBox, item, DragDropEffects.Copy);
+			WriteDiagnostic($"Drag of log entry ended with effect {result}.");
 		}
 	}
 
 	private void ClearLogItems_Click(object sender, System.Windows.RoutedEventArgs e)
 	{
+		int count = LogListBox.Items.Count;
 		LogListBox.Items.Clear();
+		WriteDiagnostic($"Cleared {count} log entries from the panel.");
 	}
 }
